When the server rejects a one-click level-up, the player sees at most an alert, and interface code has no way to learn that the request for that hero failed. Let interested listeners be told which hero's request failed, so panels can recover. Keep the existing alert and success notification unchanged.

The only callback declared for this request is OnOneClickLevelUp, which carries a uid. On the failure side, callErr builds an alert when the error has detail text and does nothing else. If that text is null or empty, the handler ends with no visible effect. A panel that sends the request and is waiting for an answer therefore cannot distinguish a rejection from a reply that is still on its way. HotHeroInfoGroup subscribes to OnOneClickLevelUp and HeroOneClickLevelUp sends the request, so both probably have a use for the missing half of the answer.

I add a second static action, OnOneClickLevelUpFail, next to the existing one and also carrying the hero uid. Raising OnOneClickLevelUp on failure would be shorter, but its listeners take only a uid and would probably treat a rejection as a completed level-up. Changing its signature to include a success flag would break the current subscription. A separate action leaves existing listeners alone, and a small private dispatch method keeps the null check in the same place as its sibling's. I pass only the uid, because the alert already handles the error text.

The dispatch has to sit after the message check, not inside it; otherwise an error without detail text would stay silent. Take hero uid 1001. If the error has details, today an alert opens and nothing more happens; with the change the alert opens and then listeners receive 1001. If the details are an empty string, today nothing happens at all; with the change there is still no alert, but listeners receive 1001.

With no subscriber the null check skips the call, so the result matches today's. Since the action is static, a panel that subscribes must also unsubscribe when it closes. A test should pin down that the failure action fires once with the right uid, both with and without detail text, and that OnOneClickLevelUp stays quiet on failure. Whether SocketConnection also calls the error handler on a timeout still has to be checked.

@@ -38,6 +38,11 @@
 		public static Action<uint> OnOneClickLevelUp;
 
 		/// <summary>
+		/// 一键升级失败回调 参数 uid
+		/// </summary>
+		public static Action<uint> OnOneClickLevelUpFail;
+
+		/// <summary>
 		/// 升阶结果回调 参数 uid数组
 		/// </summary>
         public static Action<uint[]> act;
@@ -315,8 +320,21 @@
                     alert.message = message;
                     UIManager.ShowAlert("DefaultAlertPanel", alert);
                 }
+		        // Listeners are told about every failure, also when there was no text to show.
+		        DispatchOneClickLevelUpFail(heroUid);
 	        };
 	        SocketConnection.SendAsync("c4234", new SpTable("Uid", heroUid, "StepList", new SpList<SpObject>(taskList)), callBack, callErr);
+        }
+
+        /// <summary>
+        /// Raises OnOneClickLevelUpFail only when a listener is subscribed.
+        /// </summary>
+        private static void DispatchOneClickLevelUpFail(uint heroUid)
+        {
+	        if (OnOneClickLevelUpFail != null)
+	        {
+		        OnOneClickLevelUpFail(heroUid);
+	        }
         }
 
         /// <summary>
